The packet layout in the parser is spread across three separate mechanisms. A loop assumes that the first nine sensorIndex slots sit in order at bytes 2+2j. Signedness is decided by comparing the loop index against three temperature slots. Four more readings use hard-coded byte positions at the bottom of parsePacket.

Adding or moving a reading means touching several unrelated places and keeping them in step by hand. Each reading should carry its own byte position and signedness, and parsing should simply walk the readings. Parsed values must stay exactly as they are today.

A parser built for a packet too short to hold every reading should fail when it is constructed, with a clear message.

Today parsePacket works in two halves. The first half is a loop over j from 0 to 8. It reads the big-endian word at bytes 2 + 2j and 3 + 2j and hands it to mData[j]. For motorTempCounts, batteryTempCounts and driverTempCounts it first pushes the word through an Int16 cast. The second half is four standalone calls that read fixed positions:
- speed at 23 and 24
- throttle PWM at 29 and 30
- software version at 21 and 22
- current limit at 25 and 26

The constructor, meanwhile, only knows max, min, scale, name and units for each slot. Nothing about where a reading lives in the packet is attached to the reading itself.

This has two costs. The layout knowledge depends on the sensorIndex enum order: the loop only works because the first nine members happen to be the first nine words. Signedness is expressed as an index comparison inside that loop rather than as a property of the temperature sensors. A maintainer who adds a reading, or discovers that another word is signed, has to change the loop bounds, the signed condition and possibly the tail calls. None of these are near the constructor line that defines the reading.

The second cost is that the constructor takes nPacketSize but never checks it against the layout. Its comment says the size must match RxBufferLength, 36, yet a smaller size is silently accepted. The mismatch only surfaces later as an IndexOutOfRangeException inside parsePacket.

My plan is to give each OBSensor two more pieces of state:
- Offset, the index of the high byte of its word, which defaults to -1 for "not in the packet"
- Signed, a flag

OBSensor also gets a method that reads its own word out of a packet array. It combines nPacket[Offset] * 256 + nPacket[Offset + 1], applies the Int16 cast when Signed is set, and calls the existing updateValue. parsePacket then becomes a walk over mData that asks every sensor with a non-negative Offset to update itself.

I want the existing five-argument OBSensor constructor to keep working. I therefore add a seven-argument overload that chains to it and then sets Offset and Signed. Code that builds an OBSensor the old way gets a sensor with Offset -1, which parsePacket simply skips. That is safer than guessing a position for it.

For the nine leading words I do not want to hard-code 2, 4, 6 and so on. That would bake the current enum order into literals in a new place. Instead a small static helper, wordOffset, computes 2 + 2 * (int)slot from the sensorIndex member. This is exactly the expression the loop uses today, with j replaced by the enum value.

The four trailing words are not tied to the enum order, so they get named constants: mSpeedOffset 23, mSwVersionOffset 21, mLimitOffset 25 and mThrottleCountsOffset 29. Those are the exact positions in the current tail calls.

I considered keeping the loop and only replacing the tail calls with a table. That would leave the signedness decision as an index comparison, and the loop would still silently assume that slots 0 to 8 are packet words. I also considered a separate offset table in the parser, indexed by sensorIndex. That would split each reading's definition across two arrays that must stay aligned, the very problem I am trying to remove. Putting the position on the sensor keeps one line per reading, right next to its scale and units.

Behaviour has to stay identical, so the equivalence needs checking reading by reading:
- Throttle volts uses wordOffset(throttleVoltsCounts). If that member is 0, the offset is 2 and the word is bytes 2 and 3, the same as j = 0 in the loop.
- The three temperature sensors get Signed true, and every other sensor gets false. This matches the old condition, which compared j against exactly those three members.
- Speed, PWM, software version and current limit read the same byte pairs as before, unsigned, as before.

The order in which readings are updated changes: the tail readings still update after the first nine, but may now update in enum order instead of speed, PWM, software version, then current limit. No reading depends on another, so the final values are the same.

Two worked examples. Take bytes 255 and 133 in the motor temperature word. Today the loop computes 255 * 256 + 133 = 65413, casts to Int16 and gets -123, which scale 0.1 turns into -12.3. With the change, the motor temperature sensor has Signed set, computes the same 65413 at the same offset, casts to -123 and stores -12.3.

Now take a battery volts word whose bytes are 156 and 64. That is 156 * 256 + 64 = 40000 under both versions, because battery volts is not signed. With scale 0.001 it gives 40.0 V either way. The existing checks, that the motor temperature rawValue is -123 and the battery volts rawValue is 40000, should keep passing unchanged.

The new construction check loops over mData after every slot is filled. It throws ArgumentException, naming nPacketSize as the parameter, when a sensor's Offset is non-negative and Offset + 1 is not below nPacketSize. With the real size of 36 the highest word is throttle PWM at 29 and 30, so 30 < 36 and nothing throws. Both places that build a parser from RxBufferLength, and the parser built with 36 in the tests, are unaffected.

A parser built with, say, 30 bytes would now fail at once with a message naming "Throttle PWM" and byte 29, instead of failing later on the first packet. This is the one behaviour change a caller could notice, and it only affects a size that could never have parsed a packet successfully anyway.

parsePacket itself does not validate the length of the array it is given. The callers in MainForm pass statusPacket, which the constructor sized, so the constructor check covers the normal path. A shorter array passed directly would still throw IndexOutOfRangeException as it does today.

The comment in parsePacket that describes which bytes feed which reading stays. I reword it so that it says the layout now lives with each sensor, while still listing the byte positions and the bytes that feed nothing (0, 1, 20, 27, 28 and 31 to 35). The explanation of the Int16 cast moves into the new sensor method, where the cast now lives. The rawValue local in parsePacket goes away because nothing uses it any more.

For tests I would pin down three things:
- Every slot's Offset and Signed value for a 36-byte parser, so a future edit to the table cannot silently move a reading.
- Constructing with a size one byte too short for throttle PWM, 30, throws ArgumentException, while 31 does not.
- A parsed sample packet still yields the same shown values as today.

A sensor built with the old constructor should keep Offset -1 and be left untouched by parsePacket.

@@ -15,6 +15,21 @@
         public int[] statusPacket;
         public OBSensor[] mData;
 
+        // Packet positions of the words that do not follow sensorIndex order.
+        private const int mSwVersionOffset = 21;
+        private const int mSpeedOffset = 23;
+        private const int mLimitOffset = 25;
+        private const int mThrottleCountsOffset = 29;
+
+        /// <summary>
+        /// The first nine sensorIndex slots, throttleVoltsCounts through chargeCounts, are
+        /// big-endian words in slot order: slot j starts at byte 2+2j.
+        /// </summary>
+        private static int wordOffset(sensorIndex nSlot)
+        {
+            return 2 + (2 * (int)nSlot);
+        }
+
         public OBPacketParser(int nPacketSize)
         {
             // This must match OBPacketHandler.RxBufferLength (36).
@@ -38,32 +53,42 @@
 
 
             // adc to throttle pedal volts - throttle pedal 0-5V ( max comes from hall spec?? )
-            mData[(int)sensorIndex.throttleVoltsCounts] = new OBSensor(5.0, 0, 0.001f, "Throttle Volts", "V" );
+            mData[(int)sensorIndex.throttleVoltsCounts] = new OBSensor(5.0, 0, 0.001f, "Throttle Volts", "V",
+                wordOffset(sensorIndex.throttleVoltsCounts), false );
 
             // adc to motor amps - motor amps is 0-35a standard - this doesnt support larger motors
             //                     which may use a differnet sheild design ,
-            mData[(int)sensorIndex.motorAmpsCounts] = new OBSensor(100.0, 0, 0.1f, "Motor Amps", "A");
+            mData[(int)sensorIndex.motorAmpsCounts] = new OBSensor(100.0, 0, 0.1f, "Motor Amps", "A",
+                wordOffset(sensorIndex.motorAmpsCounts), false);
 
 
 
             // adc to battery volts - battery volt is scaled in shield to (0-50)
-            mData[(int)sensorIndex.batteryVoltsCounts] = new OBSensor(50.0, 0, 0.001f, "Battery Volts", "V");
+            mData[(int)sensorIndex.batteryVoltsCounts] = new OBSensor(50.0, 0, 0.001f, "Battery Volts", "V",
+                wordOffset(sensorIndex.batteryVoltsCounts), false);
 
             // adc to motor temperature - motor temp needs to be looked up in thermistor curve
-            mData[(int)sensorIndex.motorTempCounts] = new OBSensor(100.0, -40, 0.1f, "Motor Temp", "C");
+            // ( signed word )
+            mData[(int)sensorIndex.motorTempCounts] = new OBSensor(100.0, -40, 0.1f, "Motor Temp", "C",
+                wordOffset(sensorIndex.motorTempCounts), true);
 
             // adc to battery temperature - battery temp needs to be looked up in thermistor curve
-            mData[(int)sensorIndex.batteryTempCounts] = new OBSensor(100.0, -40, 0.1f, "Battery Temp", "C");
-
-
-            // device temp - adc to temp c
-            mData[(int)sensorIndex.driverTempCounts] = new OBSensor(100.0, -40, 0.1f, "Driver Temp", "C");
+            // ( signed word )
+            mData[(int)sensorIndex.batteryTempCounts] = new OBSensor(100.0, -40, 0.1f, "Battery Temp", "C",
+                wordOffset(sensorIndex.batteryTempCounts), true);
+
+
+            // device temp - adc to temp c ( signed word )
+            mData[(int)sensorIndex.driverTempCounts] = new OBSensor(100.0, -40, 0.1f, "Driver Temp", "C",
+                wordOffset(sensorIndex.driverTempCounts), true);
 
             // drain amps - drain amps conversion scaled in shield
-            mData[(int)sensorIndex.drainAmpsCounts] = new OBSensor(25.0, 0, 0.1f, "Drain Amps", "A");
+            mData[(int)sensorIndex.drainAmpsCounts] = new OBSensor(25.0, 0, 0.1f, "Drain Amps", "A",
+                wordOffset(sensorIndex.drainAmpsCounts), false);
 
             // charge amps - self contained in shield
-            mData[(int)sensorIndex.chargeAmpsCounts] = new OBSensor(10.0, 0, 0.001f, "Charge Amps", "A");
+            mData[(int)sensorIndex.chargeAmpsCounts] = new OBSensor(10.0, 0, 0.001f, "Charge Amps", "A",
+                wordOffset(sensorIndex.chargeAmpsCounts), false);
 
 
 
@@ -73,61 +98,51 @@
             // charge - percent - need s lookup for algorithm and unsmoothed value, but this is a
             // nice estimate ( currently unknown if those are high impedance, low impedance, 12, or 24V
             // pins )
-            mData[(int)sensorIndex.chargeCounts] = new OBSensor(100.0, 0, 0.1f, "Charge", "%");
+            mData[(int)sensorIndex.chargeCounts] = new OBSensor(100.0, 0, 0.1f, "Charge", "%",
+                wordOffset(sensorIndex.chargeCounts), false);
 
             // speed - r.p.m.
-            mData[(int)sensorIndex.speedCounts] = new OBSensor(5000.0, 0, 1, "RPM", "RPM");
+            mData[(int)sensorIndex.speedCounts] = new OBSensor(5000.0, 0, 1, "RPM", "RPM",
+                mSpeedOffset, false);
 
             // throttle command - counts
-            mData[(int)sensorIndex.throttleCounts] = new OBSensor(1024.0, 0, 1, "Throttle PWM", "counts");
+            mData[(int)sensorIndex.throttleCounts] = new OBSensor(1024.0, 0, 1, "Throttle PWM", "counts",
+                mThrottleCountsOffset, false);
 
 
             // sw version
-            mData[(int)sensorIndex.swVersion] = new OBSensor(1000.0, 0, 1, "Software Version", " ");
+            mData[(int)sensorIndex.swVersion] = new OBSensor(1000.0, 0, 1, "Software Version", " ",
+                mSwVersionOffset, false);
 
             // current limit
-            mData[(int)sensorIndex.limit] = new OBSensor(1000.0, 0, 0.001f, "Current Limit" , " " );
+            mData[(int)sensorIndex.limit] = new OBSensor(1000.0, 0, 0.001f, "Current Limit" , " ",
+                mLimitOffset, false );
+
+            // Every reading must have its whole word inside the packet.
+            foreach (OBSensor sensor in mData)
+            {
+                if (sensor.Offset >= 0 && sensor.Offset + 1 >= nPacketSize)
+                {
+                    throw new ArgumentException("Packet of " + nPacketSize + " bytes has no room for " +
+                        sensor.Name + " at byte " + sensor.Offset, "nPacketSize");
+                }
+            }
         }
 
         public void parsePacket(int[] nPacket)
         {
-            int rawValue = 0;
-
-
-
-
-            // The first nine sensorIndex slots, throttleVoltsCounts through chargeCounts, are
-            // big-endian words: slot j is at bytes 2+2j and 3+2j. After the loop, bytes 21-26 and
-            // 29-30 are read. Bytes 0, 1, 20, 27, 28 and 31-35 feed no reading.
-            for (int j = 0; j < 9; j++) { //raw conversion 18 chars // 9 words
-                if (j == (int)sensorIndex.driverTempCounts || j == (int)sensorIndex.motorTempCounts || j == (int)sensorIndex.batteryTempCounts)
+            // Each reading carries its own place in the packet: a big-endian word at Offset and
+            // Offset + 1, signed only for the three temperatures. Slot j of the first nine
+            // sensorIndex slots, throttleVoltsCounts through chargeCounts, is at bytes 2+2j and
+            // 3+2j; software version is at 21-22, speed at 23-24, current limit at 25-26 and
+            // throttle PWM at 29-30. Bytes 0, 1, 20, 27, 28 and 31-35 feed no reading.
+            foreach (OBSensor sensor in mData)
+            {
+                if (sensor.Offset >= 0)
                 {
-                    // The Int16 cast makes temperature words signed. For example, bytes 255 and
-                    // 133 give 65413, which becomes -123, shown as -12.3 C.
-                    rawValue = (Int16)(nPacket[2 + (2 * j)] * 256 + nPacket[2 + (2 * j) + 1]);
+                    sensor.updateFromPacket(nPacket);
                 }
-                else
-                {
-                    // Other words stay unsigned, from 0 to 65535.
-                    rawValue = nPacket[2 + (2 * j)] * 256 + nPacket[2 + (2 * j + 1)];
-                }
-
-                mData[j].updateValue(rawValue);    //temperature values are signed int16
-
-            }
-
-            // speed
-            mData[(int)sensorIndex.speedCounts].updateValue(nPacket[23] * 256 + nPacket[24]);
-
-            // pwm
-            mData[(int)sensorIndex.throttleCounts].updateValue(nPacket[29] * 256 + nPacket[30]);
-
-            // software version
-            mData[(int)sensorIndex.swVersion].updateValue(nPacket[21] * 256 + nPacket[22]);
-
-
-            // current limit
-            mData[(int)sensorIndex.limit].updateValue(nPacket[25] * 256 + nPacket[26]);
+            }
         }
     }
 
@@ -143,6 +158,17 @@
         public string Name;
         public string Units;
 
+        /// <summary>
+        /// Index of the high byte of this reading's big-endian word in a packet, or -1 when the
+        /// reading does not come from a packet.
+        /// </summary>
+        public int Offset = -1;
+
+        /// <summary>
+        /// True when the packet word is a signed int16.
+        /// </summary>
+        public bool Signed = false;
+
 
 
         public OBSensor(double nMax, double nMin, double nScale, string nName, string nUnits)
@@ -155,6 +181,32 @@
             Units = nUnits;
         }
 
+        public OBSensor(double nMax, double nMin, double nScale, string nName, string nUnits, int nOffset, bool nSigned)
+            : this(nMax, nMin, nScale, nName, nUnits)
+        {
+            Offset = nOffset;
+            Signed = nSigned;
+        }
+
+        /// <summary>
+        /// Reads this reading's big-endian word from nPacket at Offset and Offset + 1 and
+        /// passes it to updateValue.
+        /// </summary>
+        public void updateFromPacket(int[] nPacket)
+        {
+            int word = nPacket[Offset] * 256 + nPacket[Offset + 1];
+
+            if (Signed)
+            {
+                // The Int16 cast makes the word signed. For example, bytes 255 and 133 give
+                // 65413, which becomes -123, shown as -12.3 C at scale 0.1.
+                word = (Int16)word;
+            }
+
+            // Unsigned words stay from 0 to 65535.
+            updateValue(word);
+        }
+
         /// <summary>
         /// Only Scale is used. For example, motor amps raw 123 × 0.1 gives 12.3 A, and throttle
         /// volts raw 4200 × 0.001 gives 4.2 V.
